Rows in site_kpis cover a date range, but nothing in the table's setup helps a search by date. Picking out one site's or one organisation's KPIs for a period should stay quick as history builds up on newly created tables, without restricting which rows can be stored.

Up creates the table and goes straight on to its foreign keys. Each row carries an optional date range, and the natural question to ask of it is which KPIs apply to a site, or to an organisation, in a given period. Nothing here indexes the dates. The INT UNSIGNED columns suggest MySQL, which probably gives each foreign key column an index of its own, so the database can find a site's rows but must then read all of them to test the dates.

I want two composite indexes, one led by site_id and one by organisation_id, each followed by start_date and end_date. The id is matched exactly and the dates are narrowed, so the id has to come first; an index on the dates alone would mix every site together. Suppose site 7 has 600 rows, ten starting in each of 60 months. Asking for those starting in one month means going through 600 rows with only site_id to search on, and about 10 index entries with the new index. A search for rows in force on a day gains less: it still walks every entry with an earlier start_date, but end_date can be tested within the index.

Neither index is unique. A unique one would reject two KPIs for the same site and period, which is ordinary data. Rows with no start or end date are still accepted. I create the indexes before the foreign keys so that the constraints on site_id and organisation_id can probably use them instead of needing separate ones. The cost is a little extra work on each insert.

Down needs no new step, because dropping the table takes its indexes with it, and the header comment should say so. One limit remains: a database that has already run this migration will not run it again, so it would need a separate migration to gain the indexes. A test should run Up on an empty schema that has the referenced tables, check both indexes and their column order, insert two rows with the same site and dates, and then run Down cleanly.

@@ -1,9 +1,10 @@
 /*
  * Defines a FluentMigrator migration that creates site_kpis, where each row ties a site and an
  * organisation to a KPI config entry and a lookup entry and records an achieved rating or number
- * over an optional date range. Up creates the table and then four foreign keys, so organisations,
- * incident_locations and both plant KPI master tables must already exist. Down drops only the
- * table, which also removes the foreign keys defined on it.
+ * over an optional date range. Up creates the table, two indexes for looking rows up by period and
+ * then four foreign keys, so organisations, incident_locations and both plant KPI master tables
+ * must already exist. Down drops only the table, which also removes the indexes and foreign keys
+ * defined on it.
  */
 using FluentMigrator;
 
@@ -35,6 +36,20 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
 
+            // Period lookups fix one site or one organisation and then narrow by date, so the id
+            // column leads each index. Neither is unique: rows may share the same period.
+            Create.Index("IX_site_kpis_site_id_start_date_end_date")
+                .OnTable("site_kpis")
+                .OnColumn("site_id").Ascending()
+                .OnColumn("start_date").Ascending()
+                .OnColumn("end_date").Ascending();
+
+            Create.Index("IX_site_kpis_organisation_id_start_date_end_date")
+                .OnTable("site_kpis")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("start_date").Ascending()
+                .OnColumn("end_date").Ascending();
+
             // Add foreign key constraints
             Create.ForeignKey("FK_site_kpi_plant_config")
                 .FromTable("site_kpis").ForeignColumn("plant_kpi_master_config_id")
